The close button on a non-adjacent combine readout can end up deleting a different combine from the one the user clicked. The prompt and the delete event each look at whatever combine the control holds at that moment, and it can be replaced while the selection is handled or while the prompt is open. On a readout with no combine set, the same button fails with an exception once a delete handler is attached.

The prompt and the delete event should always concern the combine that was there at the click. An empty readout should just become selected, with no prompt.

The close handler reads the control's combine at several separate moments. It sets Selected, calls fireSelectedEvent, builds the prompt text from this.combineData, shows a modal message box, and only after a Yes builds the event argument from this.CombineData. Nothing ties these reads together. CombineData has a public setter, so any code that assigns it between two of those steps changes what the later steps work on.

There are two windows for that. The first is the selected event, which runs outside handlers before the prompt text exists. The second is the message box itself, which keeps pumping messages while it waits for the answer, so a timer or a marshalled update on the same thread can still assign CombineData. The parent control, NonAdjacentRoomCombine, does assign CombineData on its readouts and hooks both events. Whether it ever refreshes inside one of these windows would have to be checked there, but a destructive action in this control should not rest on that never happening.

Take a readout holding Room1 = 3 and Room2 = 12. The user clicks close, the prompt asks "Are you sure you want to delete '3 + 12'?", and while it is open the readout is given a combine with rooms 4 and 7. On Yes, the present lines pass this.CombineData to the handlers, so they are told to delete 4 + 7 although the user agreed to 3 + 12. If the swap happens in a selected handler instead, the prompt already names '4 + 7', a combine the user never clicked. With the new lines both cases ask about '3 + 12' and deliver that same Combine object.

The empty readout is the other end of the same fault. The parent assigns null to CombineData, and the handler never considers that there may be no target. With a delete handler attached, building the message dereferences this.combineData.Room1 on null and throws a NullReferenceException. That also happens if a selected handler clears the combine of a readout that was full at the click. Once the target is fixed at the click, the first case becomes a simple question of whether there was one, and the second stops mattering.

So I take the combine into a local as the very first step of the handler, before Selected is set and before any event goes out. Everything after that works from the local. If it is null, or nobody listens for deletes, the handler returns after the selection step. Selection therefore still happens for an empty readout, as it does today before the exception, and the prompt still appears only when a delete handler exists. The doubled check of OnNACombineDeleted collapses into that one condition.

I consider re-reading CombineData after the prompt and dropping the delete if it has changed. That protects against the wrong deletion, but a parent that rebuilds its rows with fresh Combine objects for the same rooms would make a confirmed delete vanish silently. Comparing rooms instead of references would soften this, yet it makes the control guess at what identity means for a combine. The user has confirmed one specific combine, so handing over exactly that one is the plainest promise, and the handler can decide what to do if it is already gone.

Disabling the close button whenever no combine is set is another option. It deals with the empty readout only, leaves the swapped target untouched, and changes how the control looks. I would rather keep the appearance alone and fix the handler, since that is where the target is lost.

The room text is currently formatted in two places, once for the label in updateReadout and once inside the prompt. Since the prompt now has to describe a given combine and not the current field, I move the format into a small static helper, describeCombine, that both use. The result for rooms 3 and 12 is still "3 + 12", and the prompt wording stays as it is. Raising the delete event goes into fireDeletedEvent next to its selected counterpart, taking the confirmed combine as a parameter and checking for handlers again, because the last one may detach while the prompt is open.

Callers keep compiling, because no public member or delegate changes. One difference is worth stating: after a swap, the event argument and the sender's CombineData can disagree, and the argument is the one to trust. A handler that deletes by reading the sender would still hit the wrong combine, so the parent's delete handler is worth a look. Some comments also stop being accurate, namely the file header's mention of the current CombineData and the remark that the selected payload matches the delete event's, so I correct both.

Tests should pin down that a selected handler which reassigns CombineData does not alter the combine in the prompt or in the delete event, that a reassignment during the prompt does not either, and that No raises nothing. For an empty readout with a delete handler attached, clicking close should leave it selected, show no prompt and throw nothing. The message box is called directly, so the prompt cases probably need a manual check or UI automation, while the empty case can be driven by a plain click.

@@ -2,8 +2,9 @@
  * User control that shows one room combine as "Room1 + Room2" beside a combine button and a close
  * button. A click on the label, the button or the control's background marks it selected and
  * raises OnNACombineSelected. The close button does the same, then asks for confirmation and, only
- * on Yes, raises OnNACombineDeleted with the current CombineData. Setting CombineData is what
- * refreshes the label text.
+ * on Yes, raises OnNACombineDeleted with the combine the control held when the button was clicked.
+ * With no combine set there is nothing to delete, so the close button only selects. Setting
+ * CombineData is what refreshes the label text.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,18 @@
         #region PrivateEvents
 
         /// <summary>
-        /// The payload is CombineData, as for the delete event, or the button's getCombineInfo()
+        /// The payload is the combine the user confirmed. CombineData may hold another one by now
+        /// if it was reassigned while the prompt was open.
+        /// </summary>
+        private void fireDeletedEvent(Combine confirmed)
+        {
+            // The last handler may have been detached while the prompt was open.
+            if (OnNACombineDeleted != null)
+                OnNACombineDeleted(this, new CombineDataEventArg(confirmed));
+        }
+
+        /// <summary>
+        /// The payload is CombineData at the time of the call, or the button's getCombineInfo()
         /// when no combine is set.
         /// </summary>
         private void fireSelectedEvent()
@@ -87,12 +99,20 @@
 
         #region PublicMethods
 
+        /// <summary>
+        /// The text for a combine, shared by the label and the delete prompt. For example,
+        /// Room1 = 3 and Room2 = 12 gives "3 + 12".
+        /// </summary>
+        private static string describeCombine(Combine combine)
+        {
+            return string.Format("{0} + {1}", combine.Room1, combine.Room2);
+        }
+
         private void updateReadout()
         {
             if (combineData != null)
             {
-                // For example, Room1 = 3 and Room2 = 12 gives the label text "3 + 12".
-                Text = string.Format("{0} + {1}", combineData.Room1, combineData.Room2);
+                Text = describeCombine(combineData);
             }
             else
                 Text = "";
@@ -143,6 +163,10 @@
         private void cmdClose_Click_1(object sender, EventArgs e)
         {
             
+            // Selected handlers, or code running while the prompt is open, may reassign CombineData.
+            // The delete always concerns the combine that was here at the click.
+            Combine clicked = this.combineData;
+
             // The selected event is raised even if the user later answers No to the delete prompt.
             this.Selected = true;
             this.fireSelectedEvent();
@@ -151,22 +175,17 @@
 
                
 
-            if (OnNACombineDeleted != null)
-                if (OnNACombineDeleted != null)
-                {
-                    string msg = string.Format("Are you sure you want to delete '{0}'?", string.Format("{0} + {1}", this.combineData.Room1, this.combineData.Room2));
-                    string title = ResourceMgr.getResString(ResourceStringName.AppFullName);
+            // An empty readout has nothing to delete; without a handler there is no one to ask for.
+            if (clicked == null || OnNACombineDeleted == null)
+                return;
 
-                    // Only Yes raises the delete event; No leaves the control and its data
-                    // unchanged.
-                    DialogResult res = MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
-                    {
-                        // Handlers receive the same Combine object held by this control.
-                        CombineDataEventArg arg = new CombineDataEventArg(this.CombineData);
-                        OnNACombineDeleted(this, arg);
-                    }
-                }
+            string msg = string.Format("Are you sure you want to delete '{0}'?", describeCombine(clicked));
+            string title = ResourceMgr.getResString(ResourceStringName.AppFullName);
+
+            // Only Yes raises the delete event; No leaves the control and its data unchanged.
+            DialogResult res = MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes)
+                this.fireDeletedEvent(clicked);
 
         }
 
